When a health check is stopped, or a newer one replaces it before it finishes, its late results still reach the tab. A port, the resolution, the cloud connection or the overall box state can then show a failure that nobody measured, or overwrite the newer check.

Only the newest check should decide what is shown. A check that is stopped with no successor should show the box, the cloud connection and the individual checks as not checkable, neither loading nor failed. Finished results stay. Activating the tab must not detach a running check from later stops.

The tab has one token source, `_cts`, and `LoadData` cancels it and puts a new one in its place. That is sound only if a run tests the source it started with. The present lines test the field instead, and they test it after awaits, when the field may already hold the source of a newer run. An old run then asks the wrong source whether it is cancelled and hears that it is not.

`CheckPortAsync` shows this most clearly. It waits for either the connect task or `Task.Delay(-1, _cts.Token)`, and the next line calls `_cts.Token.ThrowIfCancellationRequested()`. If a newer load cancels and replaces the source during that wait, the delay ends because the old token is cancelled, but the following test reads the new token and passes. The probe goes on to await the old connect task and reports its result as if nothing had happened.

Take port 40404, probed with `retryCount` 0, and suppose the connection is refused shortly after a newer load has taken over. Today the exception reaches the general handler, `attempts` becomes 1, 1 is greater than 0, and `action` is called with `Failed` and an error text. That overwrites whatever the newer load has set for the port. If the probe holds the token it began with, the test after the wait throws, the cancellation handler returns, and `action` is never called. A refusal that is raised at the very moment of the cancel must be caught too, so the general handler has to look at the token before it counts an attempt.

The display query has a plainer fault. Its only handler treats every exception as a failure, so a cancelled request sets `ResolutionState` to `Failed` and `ResolutionText` to an empty string. For a device stopped in the middle of the query, the tab claims that the resolution check failed, although it was only interrupted. With the new test that handler returns first, and the tab shows `CanNotCheck` with the can't-check text.

The overall state suffers as well. After the parallel checks end, `LoadData` goes straight to a summary that needs runtime, management service, web server and ports 40404 and 40405 to be `Running`. A cancelled port probe reports nothing, so its state is not `Running` and the box cannot count as up. The run should stop before the summary when its token is cancelled. The same goes for the point after the availability call, which takes no token, and for the point before the probes start.

I want each run to hold on to its token, and there are two ways to do that. One is to pass it as a parameter through every check. The other is to read `_cts.Token` once at the start of each method and use the local from then on. I prefer the second. `CheckPortAsync` is public and keeps its signature, and the health and display methods can still be called without arguments. It is correct only if `LoadData` has just confirmed that its own token is live when it calls them, which is one more reason for the tests after the awaits.

For that to hold, a live source must never be swapped out silently. `OnTabActivated` does exactly that today: it installs a new source without cancelling the old one. Once a run keeps its own token, such a swap would leave it beyond the reach of any later cancel. So activation should create a source only when there is none or the current one is cancelled. `OnDeviceStateChanged` also creates a source just before it calls `LoadDataAsync`, and `LoadData` makes its own anyway, so that assignment can go. Otherwise it could hide a live run from the cancel in `LoadData`.

The cloud check needs special care. It returns at once when `CloudConnectionState` is already `Loading`, which is meant to prevent parallel checks. If a replaced run now leaves without writing, the state it set stays at `Loading`, and the newer run would hit this guard and skip its own check for good. The guard therefore has to go. A newer load has already cancelled the older check, and the older one no longer writes a result, so nothing is lost by starting again.

In the same method, a `TaskCanceledException` can probably also come from a timeout inside the broker call rather than from our token. Today that shows `CanNotCheck`, and I keep it: the handler returns silently only if the run's own token is cancelled. Other exceptions set `available` to false, so one more test after the handlers keeps a broker error caused by the cancel from reading as disconnected. The health request gets the same care, with a test after the response arrives and another in its general handler.

Silent runs leave a gap when no newer load follows. If the device stops or the tab unloads, nobody would replace the `Loading` states, and the tab would seem to work forever. Letting the interrupted run clean up after itself would mean working out whether it has a successor. It is simpler for whoever cancels to do it. A small `CancelLoad` cancels the source and, if `BoxState` is still `Loading`, sets the box, the cloud connection and the individual checks to `CanNotCheck` with the existing text. `LoadData` does not call it, since it resets those states itself.

`BoxState` is a good sign that a load is unfinished, because `LoadData` sets it to `Loading` at the start and replaces it only with an outcome. A device that stops after a completed check therefore keeps its last results. For example, a box shown as `Running` stays `Running` after a stop, while one at `Loading` becomes `CanNotCheck`. The hub and version values are not touched, because they need no probing. I still have to check that the view draws `CanNotCheck` sensibly for the box, as that state is probably new there.

One narrow race remains. The health and cloud requests use `ConfigureAwait(false)`, so their results may be written on a pool thread, and a cancel can fall between the token test and the last assignment. Closing that window completely would mean moving all those writes to the UI thread, a larger change than this problem calls for. The window shrinks from the length of a network call to a few assignments.

Tests should hold a probe open, start a second load, and then let the first connect fail; the port must show only the second load's result. A second case stops the device during the display query and expects `CanNotCheck`, not `Failed` with empty text. A third replaces a load while its cloud check is pending and expects the new cloud check to run to an outcome. A fourth activates the tab during a load and then stops the device, expecting the load to end. Last, a stop after a finished load must leave every result alone.

The edge tab has its own `LoadData` and its own check methods under the same class name, so it neither gains nor loses anything here. Whether it has a similar weakness is a separate question. Within this tab, the actions behind the buttons keep using the current source, which after a stop or an unload is still a cancelled one until the tab is activated or loaded again.

@@ -94,6 +94,9 @@
         // them stop before they overwrite the results of this run.
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
+        // This run keeps its own token: by the time an awaited call returns, the field may already
+        // hold the source of a newer run.
+        CancellationToken token = _cts.Token;
         // SetState covers only the per-check states; box and hub states are set separately because
         // SetState does not include them.
         SetState(DeviceHealthState.Loading);
@@ -148,6 +151,10 @@
 
         // Check device availability
         bool available = await DeviceHelper.GetDeviceAvailabilityAsync(Device, userHubServerInfo);
+
+        // The availability call takes no token, so a run that was cancelled or replaced in the
+        // meantime stops here without writing anything.
+        if (token.IsCancellationRequested) return;
 
         // An unreachable device ends the load here: all per-check states become CanNotCheck, and
         // the cloud text is Disconnected when the device has a CloudId and Disabled when it has
@@ -169,6 +176,10 @@
             // Awaited before the parallel checks because its ManagementServiceState decides how
             // often the secure ports are retried.
             await GetDeviceHealthInfoAsync();
+
+            // The checks below read the token from the field when they start, so they may only
+            // start while the field still holds the live source of this run.
+            if (token.IsCancellationRequested) return;
 
             // retryCount 2 gives up to three connection attempts with 100 ms pauses between them;
             // 0 gives a single attempt.
@@ -211,10 +222,14 @@
         {
             // Failures are dropped when the load was cancelled or the device is gone; otherwise
             // they propagate, and the box summary below is skipped.
-            if (_cts.IsCancellationRequested || Device == null)
+            if (token.IsCancellationRequested || Device == null)
                 return;
             throw;
         }
+
+        // Interrupted checks report nothing, so a summary of a cancelled run would count them as
+        // failures.
+        if (token.IsCancellationRequested) return;
 
         // Runtime, management service, web server and ports 40404 and 40405 must all be Running
         // before the box can count as up; ports 40408 and 40409, cloud and resolution do not enter
@@ -259,18 +274,24 @@
         // Without a device, every state stays at the value set before the call.
         if (Device == null) return;
 
+        CancellationToken token = _cts.Token;
         DeviceHelper.DeviceHealthInfoResponse resp;
         try
         {
-            resp = await DeviceHelper.GetDeviceHealthInfoAsync(Device, _cts.Token).ConfigureAwait(false);
+            resp = await DeviceHelper.GetDeviceHealthInfoAsync(Device, token).ConfigureAwait(false);
+            // The report can still arrive after the cancel; it is outdated then.
+            if (token.IsCancellationRequested) return;
         }
         catch (TaskCanceledException)
         {
-            // A cancelled request leaves the states untouched, so they stay at Loading.
+            // A cancelled request leaves the states untouched.
             return;
         }
         catch
         {
+            // An error raised while the run is being cancelled says nothing about the device.
+            if (token.IsCancellationRequested) return;
+
             // Any other failure is shown as the web server not running, and every value that the
             // report would have supplied becomes CanNotCheck.
             ViewModel.WebServerState = DeviceHealthState.Failed;
@@ -342,13 +363,12 @@
         try
         {
             bool available;
+            CancellationToken token = _cts.Token;
 
             try
             {
-                // The state is Loading only while this method's own check is in flight, so a
-                // second call returns at once instead of starting a parallel check.
-                if (ViewModel.CloudConnectionState == DeviceHealthState.Loading)
-                    return;
+                // The state may still be Loading from a run that was replaced. That run is
+                // cancelled and writes no result any more, so this check always starts.
                 ViewModel.CloudConnectionState = DeviceHealthState.Loading;
 
                 // Azure Service Bus devices count as available without a probe; other connection
@@ -359,12 +379,16 @@
                 }
                 else
                 {
-                    available = await MessageBrokerService.CheckConnectionAsync(Device, Device.Username, Device.Password, hubInfo, _cts.Token).ConfigureAwait(false);
+                    available = await MessageBrokerService.CheckConnectionAsync(Device, Device.Username, Device.Password, hubInfo, token).ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException)
             {
-                // Cancellation is shown as CanNotCheck rather than as a failure.
+                // A cancelled run writes nothing; its states belong to CancelLoad or a newer run.
+                if (token.IsCancellationRequested) return;
+
+                // A request that ended by itself, such as on a timeout, is shown as CanNotCheck
+                // rather than as a failure.
                 ViewModel.CloudConnectionState = DeviceHealthState.CanNotCheck;
                 ViewModel.CloudConnectionStateText = _cantCheckText;
                 return;
@@ -373,6 +397,9 @@
             {
                 available = false;
             }
+
+            // Covers a late answer as well as an error that the cancel itself has caused.
+            if (token.IsCancellationRequested) return;
 
             if (!available)
             {
@@ -409,11 +436,15 @@
     private async Task LoadDisplayInformationAsync()
     {
         if (Device == null) return;
+        CancellationToken token = _cts.Token;
         try
         {
             // ConfigureAwait(true) resumes on the captured context before the view model is
             // written.
-            Devmode mode = await DeviceHelper.GetScreenResolutionAsync(Device, _cts.Token).ConfigureAwait(true);
+            Devmode mode = await DeviceHelper.GetScreenResolutionAsync(Device, token).ConfigureAwait(true);
+            // A mode that arrives after the cancel is outdated and not shown.
+            if (token.IsCancellationRequested) return;
+
             ViewModel.ResolutionText = $"{mode.dmPelsWidth}x{mode.dmPelsHeight}";
             // RunOnBox is a string; the warning applies only when it parses as true and the mode
             // exceeds Full HD.
@@ -437,7 +468,10 @@
         }
         catch
         {
-            // On any failure the resolution is shown as Failed with an empty text.
+            // An interrupted query is not a failed one and leaves the resolution untouched.
+            if (token.IsCancellationRequested) return;
+
+            // On any other failure the resolution is shown as Failed with an empty text.
             ViewModel.ResolutionState = DeviceHealthState.Failed;
             ViewModel.ResolutionText = "";
         }
@@ -521,6 +555,9 @@
             return;
         }
 
+        // All attempts use the token of the run that started the probe, even if a newer run
+        // replaces the source in the meantime.
+        CancellationToken token = _cts.Token;
         int attempts = 0;
         // Runs retryCount + 1 attempts, from attempts = 0 up to retryCount.
         while (attempts <= retryCount)
@@ -528,7 +565,7 @@
             TcpClient tcpClient = null;
             try
             {
-                _cts.Token.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
 
                 // A user setting chooses between the device's name and its address as the target.
                 string target = SettingsHelper.ReadUseHostnames() ? Device.Name : Device.Address;
@@ -549,8 +586,8 @@
 
                 // Task.Delay(-1, token) ends only on cancellation, so this waits for either the
                 // connect or a cancel; no extra timeout is added beyond the socket's own.
-                await Task.WhenAny(connectTask, Task.Delay(-1, _cts.Token));
-                _cts.Token.ThrowIfCancellationRequested();
+                await Task.WhenAny(connectTask, Task.Delay(-1, token));
+                token.ThrowIfCancellationRequested();
 
                 // Awaiting the finished task rethrows its connection error into the retry handling
                 // below.
@@ -563,24 +600,30 @@
                         // The TLS handshake is done with an empty target host; the accept-all
                         // callback makes reaching the end of the handshake the test.
                         connectTask = sslStream.AuthenticateAsClientAsync("");
-                        await Task.WhenAny(connectTask, Task.Delay(-1, _cts.Token));
-                        _cts.Token.ThrowIfCancellationRequested();
+                        await Task.WhenAny(connectTask, Task.Delay(-1, token));
+                        token.ThrowIfCancellationRequested();
 
                         await connectTask;
                     }
                 }
 
+                // Last test before reporting, so that a success of a cancelled run is dropped.
+                token.ThrowIfCancellationRequested();
                 action(DeviceHealthState.Running, null);
                 break; // Success
             }
             catch (OperationCanceledException)
             {
-                // Cancellation returns without calling action, so the port's state stays at
-                // Loading.
+                // Cancellation returns without calling action; the port's state belongs to
+                // CancelLoad or to a newer run.
                 return;
             }
             catch (Exception ex)
             {
+                // A connection error that coincides with the cancel is neither retried nor
+                // reported.
+                if (token.IsCancellationRequested) return;
+
                 attempts++;
                 if (attempts > retryCount)
                 {
@@ -597,7 +640,7 @@
                     {
                         // Waits 100 ms before the next attempt; cancellation during the pause ends
                         // the loop without reporting.
-                        await Task.Delay(TimeSpan.FromMilliseconds(100), _cts.Token);
+                        await Task.Delay(TimeSpan.FromMilliseconds(100), token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -615,11 +658,32 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the current load when no newer one follows. A cancelled run writes nothing itself,
+    /// so an unfinished load is shown here as CanNotCheck instead of staying at Loading.
+    /// </summary>
+    private void CancelLoad()
+    {
+        _cts?.Cancel();
+
+        // The box state is Loading from the start of a load until its outcome is known, so the
+        // results of a finished load stay on display.
+        if (ViewModel.BoxState != DeviceHealthState.Loading) return;
+
+        ViewModel.BoxState = DeviceHealthState.CanNotCheck;
+        ViewModel.BoxStateText = _cantCheckText;
+        SetState(DeviceHealthState.CanNotCheck);
+        SetStateText(_cantCheckText);
+        ViewModel.CloudConnectionState = DeviceHealthState.CanNotCheck;
+        ViewModel.CloudConnectionStateText = _cantCheckText;
+    }
+
     public override void OnTabActivated()
     {
-        // Creates a fresh source for the reactivated tab; the previous one is replaced without
-        // being cancelled here.
-        _cts = new CancellationTokenSource();
+        // Only a missing or cancelled source is replaced. A live one belongs to a running load,
+        // which could no longer be cancelled if the field lost its source.
+        if (_cts == null || _cts.IsCancellationRequested)
+            _cts = new CancellationTokenSource();
     }
 
     /// <summary>
@@ -631,11 +695,12 @@
         if (!isRunning)
         {
             _isLoaded = false;
-            _cts?.Cancel();
+            CancelLoad();
         }
         else if (!_isLoaded)
         {
-            _cts = new CancellationTokenSource();
+            // LoadData cancels the current source and creates the new one itself; replacing it
+            // here would hide a run that is still alive from that cancel.
             _isLoaded = true;
             await LoadDataAsync().ConfigureAwait(false);
         }
@@ -702,7 +767,7 @@
     {
         // The cancel runs through the parent window's TryRun, and is skipped when there is no
         // parent window.
-        ParentWindow?.TryRun(() => _cts?.Cancel());
+        ParentWindow?.TryRun(() => CancelLoad());
     }
 
     private void OnWifiButtonClick(object sender, RoutedEventArgs e)
